The scroll area of the 16-channel configuration page can come out smaller than the page it holds. The scaled minimum size loses its fraction, so up to a pixel of the right and bottom edges can be clipped with no scroll bar to reach it. The size is also worked out only once, while the page is being created, so a container whose scale factor changes afterwards keeps a stale scroll area. The scroll area should always cover the whole control, and it should be right again whenever the container is resized. Sizes that scale to a whole number must not grow.

CreateConfigPageInstance reads MinWidth and MinHeight from the IQxWPFCtrl, hosts the control in a WPFControlContainer docked to fill, and calls SetScrollMinSize once just before it returns the container. That method multiplies each length by the matching part of ContainerScaleFactor and assigns the result to AutoScrollMinSize. The value has one job: below that size the container must show scroll bars instead of cutting the control off. Anything that makes it too small defeats the purpose.

The first fault is the conversion to int. The casts truncate, and the comment beside them says so: 500.9 becomes 500. For a minimum extent that is the wrong direction. Take a control of 401 by 301 at a scale of 1.25. The product is 501.25 by 376.25, and the present lines store 501 by 376. A container of exactly that size shows no scroll bars, although the control needs a fraction of a pixel more each way. Rounding up gives 502 by 377, which covers it.

Truncation can also hurt when the intended result is whole. The scale factor is probably held in single precision, and 1.15 in that form is slightly below 1.15. A length of 300 then scales to about 344.99999, and the cast stores 344 where 345 is meant. So the loss is not limited to odd control sizes; an ordinary one can lose a full pixel because of how the factor is represented.

A bare Math.Ceiling has the opposite trouble. In single precision 1.1 sits slightly above 1.1, so 400 scales to about 440.00001 and a plain ceiling returns 441. A container of exactly 440 would then get a scroll bar it does not need, where today it gets none. I subtract a small slack of 0.001 before rounding up, so 440.00001 stays 440 and 344.99999 becomes 345. The representation error at page-sized lengths is well below a thousandth, and a shortfall of that size cannot be seen. Math.Round would be simpler, but it takes 501.25 down to 501 and leaves the clipping in place.

The second fault is timing. SetScrollMinSize runs before the container is handed back, so before the caller can place it in a window. Whatever ContainerScaleFactor says at that moment is final for the scroll area. If a 400 by 300 control is sized at a factor of 1 and the factor later becomes 1.25, the present lines leave 400 by 300 in force, while the scaled control needs 500 by 375. I infer that the factor can move after creation, since Windows Forms normally scales a control once it has a parent. How the container maintains it still has to be checked.

To follow such a change I repeat the same calculation from the container's SizeChanged event. The container is docked to fill, so being placed in a parent normally resizes it, and so does rescaling. I prefer this to the Layout event, because assigning AutoScrollMinSize asks for a layout of its own, and a request made during a running layout can be dropped. SizeChanged is raised after the layout that the resize causes, so the new minimum takes effect. Scroll bars appearing alter the client area and not the outer size, so the handler does not trigger itself.

Most resizes leave the factor alone, for instance when the user drags a window border. The result is then the same as before, and I compare it with the current AutoScrollMinSize before assigning. An ordinary resize therefore costs two multiplications and a comparison, and it requests no extra layout. When the factor drops, the comparison also lets the scroll area shrink again.

The first call stays where it is, so a container that is never resized still gets its minimum size. The handler uses the two lengths already read before hosting, so it does not go back to the WPF control during a resize. The subscription belongs to the container itself and only refers to that container and the manager, which the container already receives in its constructor, so it needs no separate release.

There is a limit to this. If the factor changes with no resize at all, the scroll area waits for the next resize. I see no notification for the factor in these lines, so I accept that. A control with no minimum size still works: zero minus the slack rounds up to zero, the same extent as today.

A test should pin the rounding with 401 by 301 at 1.25 giving 502 by 377, 400 by 300 at 1.25 staying 500 by 375, 300 at a single-precision 1.15 giving 345, and 400 at a single-precision 1.1 staying 440. A second test should change the container's factor, resize it, and expect the scroll minimum to follow, and a resize with an unchanged factor should leave it alone.

@@ -33,6 +33,11 @@
         /// </summary>
         private const ushort moduleProductType = 7;
         private const ushort moduleVendorID = 1;
+        /// <summary>
+        /// Slack, in container units, that is ignored when a scaled length is rounded up. It absorbs
+        /// the representation error of the scale factor, so 440.00001 stays 440.
+        /// </summary>
+        private const double scrollSizeTolerance = 0.001;
 
         /// <summary>
         /// The parameterless form passes null manager and module to the base and still sets the
@@ -76,7 +81,7 @@
                 WPFControlContainer wpfCnt = new WPFControlContainer(this, pageID, catalogName);
                 IQxWPFCtrl tmodCnfgPage = new IQxWPFCtrl(new IQxViewModel(this, pageID));
                 // Read the minimum size before the control is hosted, because the scroll area is
-                // sized from it.
+                // sized from it, both now and each time the container is resized.
                 double desiredWidth = tmodCnfgPage.MinWidth;
                 double desiredHeight = tmodCnfgPage.MinHeight;
 
@@ -86,6 +91,9 @@
                 // Without a scroll minimum, a container smaller than the control would clip it
                 // instead of showing scroll bars.
                 SetScrollMinSize(wpfCnt, desiredWidth, desiredHeight);
+                // The container has no parent yet, so its scale factor may still change. Being docked
+                // or rescaled resizes it, and the scroll minimum is then worked out again.
+                wpfCnt.SizeChanged += (sender, e) => SetScrollMinSize(wpfCnt, desiredWidth, desiredHeight);
                 return wpfCnt;
             }
 
@@ -191,19 +199,39 @@
              return true;
          }
         /// <summary>
-         /// Set the scroll bar of the container so if control size is too big.
-         /// </summary>
-         /// <param name="container"></param>
-         /// <param name="controlWidth"></param>
-         /// <param name="controlHeight"></param>
+         /// Sets the size below which the container shows scroll bars, so that a control that is too
+         /// big for the container can be scrolled instead of being clipped. The current scale factor
+         /// is read on every call.
+         /// </summary>
+         /// <param name="container">container that hosts the control</param>
+         /// <param name="controlWidth">minimum width of the control in WPF units</param>
+         /// <param name="controlHeight">minimum height of the control in WPF units</param>
          private void SetScrollMinSize(WPFControlContainer container, double controlWidth, double controlHeight)
          {
              // The scale factor converts the WPF minimum size into container units. For example,
              // 400 x 300 at a scale of 1.25 gives 500 x 375.
-             double desiredWidth = controlWidth * (container.ContainerScaleFactor.Width);
-             double desiredHeight = controlHeight * (container.ContainerScaleFactor.Height);
-             // The casts truncate, so 500.9 becomes 500.
-             container.AutoScrollMinSize = new System.Drawing.Size((int)desiredWidth, (int)desiredHeight);
+             System.Drawing.Size scrollMinSize = new System.Drawing.Size(
+                 ToContainerUnits(controlWidth, container.ContainerScaleFactor.Width),
+                 ToContainerUnits(controlHeight, container.ContainerScaleFactor.Height));
+
+             // Most resizes leave the scale factor alone. Assign only a different size, so that
+             // they do not ask for another layout.
+             if (container.AutoScrollMinSize != scrollMinSize)
+             {
+                 container.AutoScrollMinSize = scrollMinSize;
+             }
+         }
+
+         /// <summary>
+         /// Scales a WPF length to whole container units. It rounds up, because a scroll minimum
+         /// that is smaller than the control would clip its edge: 501.25 becomes 502.
+         /// </summary>
+         /// <param name="controlLength">length in WPF units</param>
+         /// <param name="scaleFactor">scale factor of the container in the same direction</param>
+         /// <returns>The smallest whole length that covers the scaled length</returns>
+         private static int ToContainerUnits(double controlLength, double scaleFactor)
+         {
+             return (int)Math.Ceiling(controlLength * scaleFactor - scrollSizeTolerance);
          }
     }
 }
